The viewer restores its saved window position and size as they were, even when they no longer fit the current display setup. If the settings were saved while the window sat on a monitor that has since been disconnected, or the resolution shrank, the window can open entirely off-screen and be unreachable. Loaded settings should fall back to the normal default position and size in that case.

LoadSettings deserializes the file and returns the object directly. Left, Top, WindowWidth and WindowHeight come back exactly as they were written. Nothing compares them with the screens present now. The constructor computes sensible defaults from SystemInformation.PrimaryMonitorMaximizedWindowSize, but those defaults only cover values missing from the file. A stale value overrides them. The window placement probably honours these numbers whenever UseWindowPosSize is true, so a rectangle that lies on a monitor which no longer exists produces a window nobody can see or drag back.

The natural place to repair this is right after deserialization, inside LoadSettings. Every consumer of the settings then gets placement values that are already sane. The alternative is for each form to check its own bounds, which spreads the same screen logic around and leaves Settings handing out coordinates it knows may be wrong. For the replacement values I reuse GetDefaultSettings rather than repeating the 90%/5% arithmetic. That keeps a single definition of the default placement, the one in the constructor.

The test is whether the saved rectangle overlaps the WorkingArea of any screen in Screen.AllScreens. Both Screen and Rectangle come from namespaces the file already imports. If it overlaps at least one, the values are left alone. If it overlaps none, or if the saved width or height is zero or negative, width, height, Left and Top are all replaced together. Resetting only the position would keep a size that may have been meant for a larger monitor. WindowState, UseWindowPosSize, the log path, the template and the indicators are not touched. The check runs inside the existing try, so any unexpected failure from the screen query still ends in the catch, which returns fresh defaults, as loading already does for any error. When the file is missing, defaults are returned as before and no check is needed. A partial overlap, even a narrow one, counts as visible. I keep that deliberately lenient so that windows a user placed partly off an edge on purpose are not moved.

As an example, say the primary monitor gives a maximized size of 1920 x 1040, so the defaults are 1728 x 936 at Left 96, Top 52. A file saved from a second monitor on the right might hold Left 2000, Top 100, 1600 x 900. Today the window opens at x 2000, beyond the primary screen. With the check, and only the primary screen attached, the rectangle starting at x 2000 does not overlap a working area that ends at x 1920, so the loaded settings become 1728 x 936 at 96, 52. A file holding Left 10, Top 10, 1200 x 800 overlaps the primary working area and loads unchanged.

A test should load a settings file whose rectangle lies far outside every screen and assert that the four placement values equal those of a fresh Settings instance. It should do the same for a zero width. A second case should assert that an on-screen rectangle and an unrelated value such as DetailsTemplate survive loading unchanged.

@@ -190,7 +190,11 @@
                     var serializer = new XmlSerializer(typeof(Settings), _settingsNamespace);
 
                     fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    return (Settings)serializer.Deserialize(fs);
+                    var settings = (Settings)serializer.Deserialize(fs);
+
+                    // A saved position may refer to a monitor that is no longer attached.
+                    settings.EnsureWindowOnScreen();
+                    return settings;
                 }
                 catch
                 {
@@ -224,6 +228,30 @@
         private static Settings GetDefaultSettings()
         {
             return new Settings();
+        }
+
+        /// <summary>
+        /// When the saved window rectangle has no positive size, or does not overlap the working
+        /// area of any current screen, the size and position fall back to the constructor's
+        /// defaults. A partial overlap counts as visible and is kept.
+        /// </summary>
+        private void EnsureWindowOnScreen()
+        {
+            if (WindowWidth > 0 && WindowHeight > 0)
+            {
+                var bounds = new Rectangle(Left, Top, WindowWidth, WindowHeight);
+                foreach (var screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(bounds))
+                        return;
+                }
+            }
+
+            var defaults = GetDefaultSettings();
+            WindowWidth = defaults.WindowWidth;
+            WindowHeight = defaults.WindowHeight;
+            Left = defaults.Left;
+            Top = defaults.Top;
         }
     }
 
